When a create script is built, the choice between CLUSTERED and NONCLUSTERED is spelled out twice, once for indexes and once for constraints. Each time it is a pair of separate, opposite checks, although the two cases are plainly either/or. Please have that rule stated once and shared by both statement forms, so they cannot drift apart. The generated scripts must stay exactly the same.

ScriptCreate has to put a clustering keyword into both statements it can produce. In the index form it comes just before the part that writes the index name, and in the constraint form just before the opening parenthesis of the column list. Both places carry the same nine lines: one check on Clustered that appends "CLUSTERED ", then a second, independent check on !Clustered that appends "NONCLUSTERED ". Nothing is wrong with the output. The weakness is that one rule about one flag is written as four conditions, and a change to the keyword or its spacing in one form could easily miss the other.

Clustered is a plain yes or no, so exactly one keyword always applies. Two separate ifs hide that, because a reader has to compare the conditions to be sure that neither both nor none can fire. A single conditional expression makes it obvious. I could put that expression inline at both places, which would be shorter, but the two literals would still be duplicated. I prefer a small private method, GetClusteringKeyword, that returns the keyword, with each form appending the result. It returns a string and does not take the builder, so the appending stays in ScriptCreate and the statement still reads from top to bottom.

The trailing space is the detail to watch. Both literals carry it today, and the text that follows relies on it as the separator, so the method returns the keyword with the space included. For a constraint with Clustered set to true, the present lines append "CLUSTERED " and then "(", giving "CLUSTERED (". With Clustered false the first check does nothing and the second appends, giving "NONCLUSTERED (". Under the new lines the method returns "CLUSTERED " or "NONCLUSTERED " for the same two values, and the parenthesis follows as before, so the text is identical. The index form gets the same two strings in the same position, after the optional "UNIQUE ".

One small difference remains: Clustered is now read once per statement and not twice. That would only matter if its getter had side effects or could change between two reads, which is very unlikely for a flag of this kind. The method is private, so subclasses and other callers gain no new member to depend on. MsSqlTable builds its primary key indexes through the constructor with a null column list and an empty description, and neither the constructor nor any public signature is touched, so that code compiles and behaves as it does now.

A test should pin down the complete script text for four cases: an index key and a constraint, each with Clustered true and false. Comparing whole strings matters more than searching for the keyword, because "NONCLUSTERED" contains "CLUSTERED" and a loose search would pass on the wrong one. Whole strings also catch a lost or doubled space, which is the likeliest slip in a change like this.

@@ -160,15 +160,7 @@
                         sb.Append("UNIQUE ");
                     }
 
-                    if (Clustered)
-                    {
-                        sb.Append("CLUSTERED ");
-                    }
-
-                    if (!Clustered)
-                    {
-                        sb.Append("NONCLUSTERED ");
-                    }
+                    sb.Append(GetClusteringKeyword());
 
                     // The index name is bracketed as given, while the table name comes from
                     // GetQualifiedName.
@@ -305,15 +297,7 @@
                         sb.Append("UNIQUE ");
                     }
 
-                    if (Clustered)
-                    {
-                        sb.Append("CLUSTERED ");
-                    }
-
-                    if (!Clustered)
-                    {
-                        sb.Append("NONCLUSTERED ");
-                    }
+                    sb.Append(GetClusteringKeyword());
 
                     sb.Append("(");
 
@@ -355,6 +339,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the clustering keyword for both the index and the constraint form of ScriptCreate,
+        /// with the trailing space that separates it from what follows.
+        /// </summary>
+        private string GetClusteringKeyword()
+        {
+            return Clustered ? "CLUSTERED " : "NONCLUSTERED ";
+        }
+
         public override string ScriptDrop()
         {
             var sb = new System.Text.StringBuilder();
